A shift summary says what the cash drawer should hold, but gives no matching figure for mobile money, so whoever closes the till must work it out from takings, tips and refunds by hand. Provide that expected mobile total, leaving every existing figure unchanged.

The summary already carries what is needed to check mobile money: MobileTakingsMinor, TipMobileMinor and MobileRefundsMinor. Only cash has a reconciliation figure, though. ExpectedCashMinor brings the float, takings, tips, refunds and cash events together, while the mobile side is left as loose counters. The comment on MobileRefundsMinor tells the reader to subtract it from mobile takings, but following that alone misses the tips, which are counted separately.

I want a derived property, ExpectedMobileMinor, next to the cash one: takings plus tips minus refunds. The opening float and the paid-in and paid-out amounts are cash, so they have no place in it. A new constructor parameter would be worse, because whoever builds the summary would have to supply a number that already follows from the others and could disagree with them. Refunds and tips each have a single mobile counter, so I offer one total and no figure per network. The report takes a counted amount minus ExpectedCashMinor for its cash difference, and a mobile comparison can use the new figure the same way.

Take mobile takings of 3000, mobile tips of 200 and mobile refunds of 100. Today the summary exposes those three values and a reader who only follows the refund comment gets 2900; the new property gives 3100. With no takings or tips and a refund of 400 it gives -400. I leave that negative rather than clamp it, since refunds of earlier sales can exceed a shift's receipts and the accounts really do drop by that much.

The comment above the tip counters speaks only of the drawer, which does not fit mobile tips, so its wording should cover both sides, as should the refund comment. A test should pin the 3100 and -400 cases and show that changing the float or cash events does not move the mobile figure. One side effect is that a public property on a record also appears in its ToString text, and in JSON if a summary is ever serialised whole, which still has to be checked.

@@ -37,9 +37,9 @@
     long ReturnsMinor = 0,
     long ReturnsVatMinor = 0,
     long CashRefundsMinor = 0,   // refunds paid back in cash  -> subtract from the expected till
-    long MobileRefundsMinor = 0, // refunds paid back to mobile -> subtract from mobile takings
-    // Tips get their own till counters: they change what the drawer holds, while staying
-    // out of gross/VAT/net.
+    long MobileRefundsMinor = 0, // refunds paid back to mobile -> subtract from the expected mobile money
+    // Tips get their own till counters: cash tips change what the drawer holds and mobile
+    // tips what the mobile accounts receive, while both stay out of gross/VAT/net.
     long TipCashMinor = 0,
     long TipMobileMinor = 0,
     int VoidCount = 0,        // cancelled sales
@@ -52,6 +52,17 @@
     /// cash paid out.</summary>
     public long ExpectedCashMinor =>
         OpeningFloatMinor + CashTakingsMinor + TipCashMinor - CashRefundsMinor + PaidInMinor - PaidOutMinor;
+
+    /// <summary>
+    /// What the mobile accounts SHOULD have gained over the shift — the mobile counterpart of
+    /// ExpectedCashMinor: mobile takings + mobile tips − mobile refunds. The opening float and
+    /// the paid-in/out events are cash, so they play no part here. Refunds and tips are not
+    /// split by network, so this is one total across all of them. It goes negative when the
+    /// shift refunds more to mobile than it receives. For example, 3000 takings + 200 tips −
+    /// 100 refunds = 3100.
+    /// </summary>
+    public long ExpectedMobileMinor =>
+        MobileTakingsMinor + TipMobileMinor - MobileRefundsMinor;
 
     /// <summary>
     /// There is no card tip counter, so this covers only cash and mobile tips.
